Saving while a field still has the focus does not treat that field as if the user had left it. VolcarCampoEnEdicion copies a focused text into its option but skips the option's AlConfirmar callback. It passes over a combo when the focus is in the combo's own text or list, and it throws when the focused element is not a visual, such as a hyperlink. Flushing should confirm a focused text exactly as leaving it does, even if nothing was typed, reach the combo that owns the focused part, and never fail because of where the focus is.

VolcarCampoEnEdicion exists because saving does not take the focus away, so whatever the user is typing has to be pushed by hand. Today it takes Keyboard.FocusedElement, asks EsDescendiente whether it lies inside this control, and then tests that very element for being a TextBox, a ComboBox or a PasswordBox. Each step makes an assumption about the focus that WPF does not guarantee, and the text case also does less than leaving the box does.

The text case is the plainest. Enter in a single-line box goes through ConfirmarTexto, which updates the source and then lets an OpcionTexto run AlConfirmar with the new value in place. The flush only calls UpdateSource. Say a box holds "12", its option has an AlConfirmar, and the user saves without leaving it. Under the present lines the option gets "12" and the callback does not run, so anything it derives from the value is probably missing from what is saved, and only appears once the box loses the focus. Calling ConfirmarTexto from the flush gives "12" followed by the callback, before the method returns.

The combo case comes from testing the focused element itself. In an editable ComboBox the keyboard focus sits in the text box of its template, not in the combo. That inner element passes EsDescendiente and then matches the TextBox branch, where GetBindingExpression most likely returns null because the template's text is not bound to the option. The combo branch, which pushes SelectedValue, is never reached. With the list open, the focus is on an item inside the popup, which matches no branch at all, even though the walk goes out of its way to count popup content as inside.

The third problem is in the walk. VisualTreeHelper.GetParent accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. A Hyperlink can hold the keyboard focus and is a content element, so it is neither. With the focus on one, the loop compares it with this, finds no match, and throws when it asks for the first parent. The fallback to the logical parent never gets its turn. This happens even if the link is elsewhere in the window and has nothing to do with the ficha.

I want one walk to answer both questions: is the focus inside this control, and which editor owns it. Climbing from the focused element, it remembers the last text box, combo or password box it passes, and returns that one on reaching this control. Keeping the outermost matters: from the inner text of an editable combo, the text box is noted first and the combo then replaces it, so the combo branch runs. If the walk runs out of parents without meeting this control, the result is null, none of the type tests match, and nothing is written. I could patch the combo case by checking TemplatedParent on a text box, but that would leave the open list out and add another special case beside the walk.

The parent step needs its own small helper: it asks the visual tree only for a Visual or Visual3D, and otherwise goes straight to the logical parent. For a hyperlink that is normally the text block holding it, from which the visual climb continues as usual. Visual3D needs the Media3D namespace.

The visible consequence is that AlConfirmar can now run on a save even when the focused text has not been touched, and again when the box later loses the focus. Enter followed by leaving the box already confirms twice, so callbacks probably tolerate it, though each one is worth checking. The remark that multi-line boxes confirm only on LostFocus stops being true and has to change too.

Tests should pin a focused text whose callback sees the new value before the flush returns, an editable combo flushed from its inner text, a focused hyperlink both inside and outside the control without an exception, and a focused text box outside the control that is left alone.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace Aplicacion.FichaArbol
@@ -113,7 +114,7 @@
         {
             var texto = (TextBox)sender;
             // Multi-line boxes (AcceptsReturn) keep Enter as a new line and only confirm on
-            // LostFocus.
+            // LostFocus or when the field is flushed.
             if (e.Key == Key.Enter && !texto.AcceptsReturn)
             {
                 ConfirmarTexto(texto);
@@ -123,7 +124,7 @@
         private static void ConfirmarTexto(TextBox texto)
         {
             // The source is updated first, so AlConfirmar sees the new value in the option. Only
-            // OpcionTexto options get the callback.
+            // OpcionTexto options get the callback, whether the text is left, entered or flushed.
             texto.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             if (texto.DataContext is OpcionTexto opcion)
             {
@@ -176,23 +177,22 @@
 
         /// <summary>
         /// Pasa al objeto de la ficha lo que se está escribiendo en el campo con el foco: los textos
-        /// se vuelcan al perder el foco, y guardar no lo quita.
+        /// se vuelcan al perder el foco, y guardar no lo quita. Un texto se confirma igual que al dejarlo.
         /// </summary>
         public void VolcarCampoEnEdicion()
         {
-            // Only an element inside this control is flushed. Focus elsewhere, or no focused
-            // element, leaves everything alone.
-            if (!(Keyboard.FocusedElement is DependencyObject conFoco) || !EsDescendiente(conFoco))
-            {
-                return;
-            }
+            // Only an editor inside this control is flushed. Focus elsewhere, or no focused
+            // element, gives null and leaves everything alone.
+            Control conFoco = EditorConFoco();
             if (conFoco is TextBox texto)
             {
-                texto.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                // AlConfirmar has to run before the ficha is saved, not when the box is left later.
+                ConfirmarTexto(texto);
             }
             else if (conFoco is ComboBox combo)
             {
-                // For a combo the selected value is what goes to the source.
+                // For a combo the selected value is what goes to the source, also when the focus
+                // is in its inner text or in its open list.
                 combo.GetBindingExpression(Selector.SelectedValueProperty)?.UpdateSource();
             }
             else if (conFoco is PasswordBox clave)
@@ -202,19 +202,38 @@
             }
         }
 
-        private bool EsDescendiente(DependencyObject elemento)
-        {
-            // The walk climbs visual parents and falls back to the logical parent where the visual
-            // chain ends, so content hosted outside the main visual tree, such as a popup's, still
-            // counts as inside.
-            for (DependencyObject d = elemento; d != null; d = VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d))
+        /// <summary>
+        /// El editor de esta ficha que tiene el foco, en él mismo o en una de sus piezas; null si el
+        /// foco está fuera de la ficha o en algo que no es un editor.
+        /// </summary>
+        private Control EditorConFoco()
+        {
+            Control editor = null;
+            for (DependencyObject d = Keyboard.FocusedElement as DependencyObject; d != null; d = Padre(d))
             {
                 if (ReferenceEquals(d, this))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return editor;
+                }
+                // The outermost editor wins: the text box inside an editable combo gives way to
+                // the combo, which is the one bound to the option.
+                if (d is TextBox || d is ComboBox || d is PasswordBox)
+                {
+                    editor = (Control)d;
+                }
+            }
+            return null;
+        }
+
+        private static DependencyObject Padre(DependencyObject elemento)
+        {
+            // VisualTreeHelper throws for anything that is not a visual, such as a Hyperlink. The
+            // logical parent is used for those, and also where the visual chain ends, so content
+            // hosted outside the main visual tree, such as a popup's, still counts as inside.
+            DependencyObject visual = elemento is Visual || elemento is Visual3D
+                ? VisualTreeHelper.GetParent(elemento)
+                : null;
+            return visual ?? LogicalTreeHelper.GetParent(elemento);
         }
 
         private void Arbol_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
